In the safe-I/O mapping tree, asking the model to show the same side of the same SRDO mapping more than once adds another identical root row every time. An SRDO mapping has exactly one plain and one inverse object, so a repeated row misrepresents the mapping and leaves two nodes standing for the same data. Each side of a given mapping should appear at most once, and a repeated request should yield the row already in the tree. First-time requests, the opposite side and other mappings must keep getting their own new row.

AddSRDOMapping builds a new SRDOMappingLabelNode from the side flag and the mapping, passes it to UnderlyingModel.AddRootNode and returns it. It does this unconditionally, and nothing in the method looks at what has been added before. The comment in the body says as much: each call adds a new root row for one side of the mapping. That is correct for the first call per side, but it is wrong for any later call with the same two arguments.

The cause is that the model has no memory of which sides it already shows. The only state it holds besides the column constants is _slaveParameter and _view, and neither says anything about rows. A mapping's plain object is a single thing, as is its inverse, so two root rows for the same side are never meaningful. They also give the caller two different node objects for one piece of data, and a caller that keeps only the latest one loses its handle on the earlier row.

Take a mapping m. Today AddSRDOMapping(true, m) followed by AddSRDOMapping(true, m) makes two AddRootNode calls and returns two distinct nodes. With the new behaviour the first call adds a row and remembers it, and the second finds that entry and returns the same node with no further AddRootNode call. The sequence AddSRDOMapping(true, m), then AddSRDOMapping(false, m), still makes two AddRootNode calls and returns two nodes, because the sides are tracked separately. That second sequence is what SRDOMappingForm does with its one mapping, so the form gets what it gets today.

I keep the record inside the model, as one list for plain rows and one for inverse rows, each entry pairing the mapping with its node. The alternative is to ask the existing root nodes which side and mapping they stand for, but that leans on members of the node and of UnderlyingModel whose behaviour I would first have to check. The model is the place where both arguments and the resulting node meet, so it can note them without help. Leaving it to callers to call only once per side would keep the rule outside the class that owns the rows.

Matching is by reference, not by Equals. Two separate SRDOMapping objects might carry the same content, for instance while both are still unassigned, and each of them must still get its own row. A dictionary keyed by the mapping would use whatever equality that type defines, and it would also reject a null key. A plain search with ReferenceEquals avoids both questions, and with a handful of rows the linear walk costs nothing that matters. A null mapping is treated like any other value: a second request for it on the same side returns the first node.

Order matters in a small way. The entry is recorded only after AddRootNode has returned, so if building or adding the node throws, nothing is remembered and a later call can try again. Rows still appear in the order in which they are first requested; a repeated request does not move a row.

The summary and the body comment both have to change, since the claim that each call adds a new row stops being true. The return value also deserves a line of documentation, because a caller may now receive a node that existed before. The signature stays as it is. One thing still has to be checked: if some other code removes root nodes from the underlying model directly, the record here would not notice, and a later request would return a node that is no longer in the tree.

A test should request the plain side twice for one mapping and expect the same node both times and a single root row. It should then request the inverse side and expect a second, different node. Finally it should request the plain side for another mapping instance and expect a third row, which pins down that only the exact pair of side and mapping is treated as already shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
 
@@ -20,6 +21,12 @@
 
         private CANSlaveParameter _slaveParameter;
         private TreeTableView _view;
+
+        // Root rows added so far, one list per side, each with the mapping it shows.
+        private readonly List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>> _plainNodes =
+            new List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>>();
+        private readonly List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>> _inverseNodes =
+            new List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>>();
 
         public SRDOMappingNodeModel(TreeTableView view, CANSlaveParameter slaveParameter)
         {
@@ -53,19 +60,44 @@
 
         /// <summary>
         /// Adds a root node which shows one object of an SRDO mapping in
-        /// a TreeTableView.
+        /// a TreeTableView. Each side of a mapping is shown at most once: if
+        /// the requested side already has a row, no further row is added.
         /// </summary>
         /// <param name="bPlainObject">bPlainObject = true: Add only plain object
         /// to the TreeTableView, bPlainObject = false: Add only inverse object to
         /// the TreeTableView</param>
         /// <param name="item">object that handles the data of an SRDO mapping.</param>
+        /// <returns>the node of the new row, or the node of the existing row if
+        /// this side of the mapping has been added before.</returns>
         public SRDOMappingLabelNode AddSRDOMapping(bool bPlainObject, SRDOMapping item)
         {
-            // Each call adds a new root row for one side, plain or inverse, of the mapping.
+            // A call handles one side, plain or inverse, of the mapping.
             // Showing both sides of one mapping takes two calls.
-            SRDOMappingLabelNode labelNode = new SRDOMappingLabelNode(this, bPlainObject, item);
+            List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>> sideNodes = bPlainObject ? _plainNodes : _inverseNodes;
+
+            SRDOMappingLabelNode labelNode = FindLabelNode(sideNodes, item);
+            if (labelNode != null)
+            {
+                return labelNode;
+            }
+
+            labelNode = new SRDOMappingLabelNode(this, bPlainObject, item);
             UnderlyingModel.AddRootNode(labelNode);
+            sideNodes.Add(new KeyValuePair<SRDOMapping, SRDOMappingLabelNode>(item, labelNode));
             return labelNode;
+        }
+
+        private static SRDOMappingLabelNode FindLabelNode(List<KeyValuePair<SRDOMapping, SRDOMappingLabelNode>> sideNodes, SRDOMapping item)
+        {
+            foreach (KeyValuePair<SRDOMapping, SRDOMappingLabelNode> entry in sideNodes)
+            {
+                // Compare by reference: different mappings with equal content need their own rows.
+                if (ReferenceEquals(entry.Key, item))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
     }
 }
